The rule for when a starter lease breaks even is told piecemeal in several comments, with its worked example sitting on the weekly total, and the calculation reads the hourly margin twice. State the rule once, beside a simpler calculation, so it cannot drift. Every figure must stay the same.

BreakEvenHoursPerWeek is a small calculation with a scattered explanation. The opening comment gives the division and the rounding but not the case without an answer. The comment on WeeklyTotal carries the worked example, though that property only adds three payments. The comments on MarginPerHour and BreakEvenHoursPerWeek both say that a margin at or below zero makes breaking even impossible. Anyone changing the rule has four comments to keep in step. The expression itself also reads MarginPerHour once for the test and again for the division.

I want each member to describe only itself. WeeklyTotal says what it sums and that FinalPayment is not in it, MarginPerHour says revenue less upkeep, and BreakEvenHoursPerWeek holds the whole rule: the division, the rounding, the null case and the example. The opening comment keeps a pointer to the two inputs without repeating the details. In the code, a pattern that names the margin and requires it to be above zero lets the division use the very value that was tested. A private helper would also work, but it would add a member for a calculation with a single home. A block body with a local would be longer and would break with the expression-bodied properties around it.

The inverted test has to be exact. Today a margin <= 0 gives null, and for a decimal the complement is precisely > 0, so zero stays on the null side. With a weekly total of 1,500 and a margin of 100, both forms give 15.0; with a margin of 0, both give null and no division takes place. I keep the decimal division, the cast to double afterwards and the same Math.Round call, because moving the cast or the rounding could shift a last digit.

The property names and types stay as they are, which matters because the starter picker page matches on the nullable break-even value and formats WeeklyTotal. A test should pin down a margin of zero, a negative margin, the 15.0 example and a midpoint: 1,825 over 100 is 18.25 and gives 18.2, since Math.Round goes to the even digit by default.

@@ -2,8 +2,7 @@
  * Holds one starter lease quote as an immutable record: the aircraft's identity, age and
  * condition, the lease and training financing with their weekly payments, the first officer's
  * weekly cost, and what an hour flown earns and costs. The weekly total adds up the recurring
- * outlays, and the break-even figure divides that total by the hourly margin, rounded to one
- * decimal place.
+ * outlays, and the break-even figure is worked out from that total and the hourly margin.
  */
 #pragma warning disable CS1591
 using BelveRo.Core.Domain;
@@ -49,18 +48,20 @@
 
     public string SimModelText => SimModels.Named(Sim, ModelName);
     /// <summary>
-    /// FinalPayment is left out, so break-even covers only the weekly outlays; for example, payment
-    /// 1,000, training 200 and first officer 300 give 1,500, and a margin of 100 an hour gives 15.0
-    /// hours.
+    /// The week's recurring outlays: lease, training and first officer. FinalPayment is left out.
     /// </summary>
     public decimal WeeklyTotal => Payment + TrainingPayment + FirstOfficerWeekly;
 
-    /// <summary>Revenue less upkeep, per hour flown. A zero or negative margin means no number of
-    /// flown hours lifts the weekly total off the line.</summary>
+    /// <summary>Revenue less upkeep, per hour flown.</summary>
     public decimal MarginPerHour => RatePerHour - CostPerHour;
 
-    /// <summary>Hours a week the margin covers the week's payments, or null
-    /// when the margin is not positive and breaking even is impossible at any load.</summary>
-    public double? BreakEvenHoursPerWeek => MarginPerHour <= 0 ? null : Math.Round((double)(WeeklyTotal / MarginPerHour), 1);
+    /// <summary>
+    /// Hours a week at which the margin covers WeeklyTotal, rounded to one decimal place, or null
+    /// when the margin is zero or negative and breaking even is impossible at any load. For example,
+    /// payment 1,000, training 200 and first officer 300 give 1,500, and a margin of 100 an hour
+    /// gives 15.0 hours.
+    /// </summary>
+    public double? BreakEvenHoursPerWeek =>
+        MarginPerHour is var margin and > 0m ? Math.Round((double)(WeeklyTotal / margin), 1) : null;
 }
 #pragma warning restore CS1591
